The alarm table wizard test covers one situation only: the visualization already declares the wizard's own name for the acknowledge-selected action, and the caller gives none. A wizard that always numbered that name, or that numbered a name the caller chose, could go unnoticed. Please also cover an interface that does not declare the name, and a caller who gives the declared name, so both halves of the naming rule are held.

The present test builds its visualization inline, and the name it declares is fixed in two spots: the mocked variable returns "bAckSel" as its OrgName, and the interface text declares the same bAckSel as a BOOL input. The wizard is then initialized with null for the first, second and fourth names and "bShowHistory" for the third. The summary on the test states a wider rule, though: a name is numbered when the interface already declares it, and a given name stays. With one fixed interface, the first half is only tried on the acknowledge-selected name where there is a clash, and the second half only with a name that does not clash.

That leaves two plausible faults free. A wizard that added a number to its acknowledge name every time would behave the same here as one that looks at the interface. A wizard that ran the caller's names through the same numbering would also leave "bShowHistory" alone, since the interface does not declare it. To tell these apart I need an interface without bAckSel, and a call that passes bAckSel on purpose while the interface declares it.

The scanner hook, parser hook, signature and visualization mocks are all needed for every such case, so copying them into a second test would be mostly noise. I turn that setup into a private static helper, CreateVisuDeclaring, which takes the declared name and returns the visualization object. The name has to reach both the OrgName and the interface text; otherwise the mocked signature and the text would contradict each other. The existing test calls the helper with "bAckSel", so it gets the same interface as today, and its summary moves along with it.

The new cases fit a theory with two rows. In the first, the interface declares bOther, so its text is a VAR_INPUT block with bOther as BOOL, the first argument to Initialize is null, and I expect the plain "bAckSel" back. In the second, the interface declares bAckSel, the caller passes "bAckSel", and I expect exactly "bAckSel", with no number. Under the present lines neither input can be formed, because the declared name cannot vary and the first argument is always null. I take the first argument of Initialize to be the acknowledge-selected name, matching the order in which Ok hands the names out; the summary's promise that a given name stays is what the second row rests on.

The theory checks only the acknowledge-selected name and discards the other results of Ok, so a failure points straight at the naming rule. The helper still sets the shared language model hooks on each call, which means these cases need the same serial collection as before. FrameArgumentTypeMatcherTests joins that collection through the LanguageModelHooks constant, so the new cases belong in this class and the constant stays untouched.

@@ -32,15 +32,12 @@
       public void SetTableModel(AlarmTableWizardTreeTableModel tableModel) => _table = tableModel;
       public void SetOkEnabled(bool bEnabled) { }
 
-      /// <summary>The alarm table wizard offers a button or a rectangle for each action and names the actions'
-      /// variables where the caller gives none, numbering a name the visualization's own interface already declares
-      /// (read through the host's interface service, 666's); a given name stays. All actions are chosen: OK hands the
-      /// element and the names on.</summary>
-      [Fact]
-      public void TheWizardNamesTheActionsVariablesForTheAlarmTable()
+      /// <summary>A visualization whose own interface declares one input of the given name; the language model hooks
+      /// are set to parse that interface.</summary>
+      private static IVisualObject CreateVisuDeclaring(string stDeclared)
       {
          var declared = new Mock<IVariable> { DefaultValue = DefaultValue.Mock };
-         declared.SetupGet(v => v.OrgName).Returns("bAckSel");
+         declared.SetupGet(v => v.OrgName).Returns(stDeclared);
          declared.Setup(v => v.HasFlag(VarFlag.Input)).Returns(true);
          var signature = new Mock<ISignature>();
          signature.As<ISignature2>();
@@ -53,10 +50,33 @@
             return parser.Object;
          };
          var visu = new Mock<IVisualObject>();
-         visu.SetupGet(v => v.Interface.Text).Returns("VAR_INPUT\n\tbAckSel : BOOL;\nEND_VAR");
+         visu.SetupGet(v => v.Interface.Text).Returns("VAR_INPUT\n\t" + stDeclared + " : BOOL;\nEND_VAR");
          visu.SetupGet(v => v.MetaObject.Name).Returns("Alarms");
+         return visu.Object;
+      }
 
-         var controller = new AlarmTableWizardController(this, visu.Object);
+      /// <summary>The wizard's own name goes without a number where the interface does not declare it, and a name the
+      /// caller gives stays even where the interface declares it.</summary>
+      [Theory]
+      [InlineData("bOther", null, "bAckSel")]
+      [InlineData("bAckSel", "bAckSel", "bAckSel")]
+      public void TheWizardNumbersOnlyItsOwnNamesThatAreDeclared(string stDeclared, string stGiven, string stExpected)
+      {
+         var controller = new AlarmTableWizardController(this, CreateVisuDeclaring(stDeclared));
+         controller.Initialize(stGiven, null, null, null);
+
+         controller.Ok(out _, out string stAckSelected, out _, out _, out _);
+         Assert.Equal(stExpected, stAckSelected);
+      }
+
+      /// <summary>The alarm table wizard offers a button or a rectangle for each action and names the actions'
+      /// variables where the caller gives none, numbering a name the visualization's own interface already declares
+      /// (read through the host's interface service, 666's); a given name stays. All actions are chosen: OK hands the
+      /// element and the names on.</summary>
+      [Fact]
+      public void TheWizardNamesTheActionsVariablesForTheAlarmTable()
+      {
+         var controller = new AlarmTableWizardController(this, CreateVisuDeclaring("bAckSel"));
          controller.Initialize(null, null, "bShowHistory", null);
          Assert.Equal(new[] { "VisuFbElemButton", "VisuFbElemSimple" }, _elements.Select(e => e.IECTypeName));
          Assert.Equal(4, _table.Nodes.Length);
